The centerline reader accepts a shape as a line only if its short-to-long side ratio is at most 0.35, and that limit is fixed. Callers that want to treat stubbier bars as rods cannot do so. Let callers choose the limit, keeping 0.35 as the default.

TryGetAutoShapeCenterline first rejects degenerate sizes. It then computes `narrow / length` and returns false when that ratio is above a hard-coded 0.35f. Only shapes that pass get a thickness, endpoints and a `half >= 0.35f` result. The cutoff is a judgement call about what looks like a line, and it is baked in. A caller that converts deliberately thick bars, a 100 × 40 rectangle for instance, always gets false and cannot ask for anything else.

I want an optional trailing parameter, `maxNarrowRatio`, that defaults to 0.35f. C# allows an optional parameter after the out parameters. Existing positional calls therefore compile unchanged and keep today's behaviour. That includes the rod code, which passes the shape and five out variables, and the conversion service. A shared constant or a second overload would also work. But the ratio belongs to this one method, and an optional argument keeps the signature single. A second threshold, `half >= 0.35f`, is a separate minimum-length check, and I leave it alone.

Bad input needs a rule. The ratio of short to long side is always in (0, 1]. So I accept limits in that range, and 1 means any box counts. A value of zero or below, a value above one, or NaN falls back to 0.35. NaN fails both comparisons, so it takes that fallback too. No caller then gets a method that silently rejects everything or accepts nonsense. The summary comment and the worked-ratio comment both mention 0.35 as a fixed rule, so I rewrite them to call it the default and add a param doc for the new argument.

Take a 100 × 40 shape. Today its ratio of 0.4 exceeds 0.35 and the method returns false. With the default it still does. With `maxNarrowRatio` set to 0.4f, the comparison 0.4 > 0.4 is false, so the shape is accepted with thickness 40. At rotation 0 and origin (0, 0), the ends are (0, 20) and (100, 20). A 100 × 30 shape at ratio 0.3 is accepted either way. A test should cover the default path, an explicit looser limit, and fallback for 0, -1, 2 and NaN.

@@ -82,15 +82,17 @@
 
         /// <summary>
         /// 读取细长形状的中心线（按旋转角度计算）。成功时返回两端点坐标（pt）与厚度（短边，pt）。
-        /// 只有短边与长边之比不大于 0.35 的形状才视为线条。
+        /// 只有短边与长边之比不大于 maxNarrowRatio（默认 0.35）的形状才视为线条。
         /// </summary>
+        /// <param name="maxNarrowRatio">短边与长边之比的上限；不在 (0, 1] 内时按 0.35 处理。</param>
         internal static bool TryGetAutoShapeCenterline(
             PowerPointShape shape,
             out float x1,
             out float y1,
             out float x2,
             out float y2,
-            out float thickness)
+            out float thickness,
+            float maxNarrowRatio = 0.35f)
         {
             x1 = y1 = x2 = y2 = 0f;
             thickness = 1.5f;
@@ -106,9 +108,11 @@
             float length = Math.Max(w, h);
             float narrow = Math.Min(w, h);
 
-            // A 100 × 30 shape has a ratio of 0.3 and counts as a line; a 100 × 40 shape has a
-            // ratio of 0.4 and is rejected.
-            if (narrow / length > 0.35f)
+            // With the default limit of 0.35, a 100 × 30 shape has a ratio of 0.3 and counts as a
+            // line; a 100 × 40 shape has a ratio of 0.4 and is rejected unless the caller passes a
+            // limit of 0.4 or more. Limits outside (0, 1], including NaN, fall back to 0.35.
+            float ratioLimit = maxNarrowRatio > 0f && maxNarrowRatio <= 1f ? maxNarrowRatio : 0.35f;
+            if (narrow / length > ratioLimit)
             {
                 return false;
             }
